The shared test base can only ask whether some line anywhere in the engine log holds a text. Tests cannot ask how often a line was logged, whether two messages came in a given order, or what happened after a certain step, because lines from setup always count too. When such a check fails, xUnit reports only "Assert.True failure" and shows nothing of what was logged. The base should offer these log checks, let a test ignore lines logged before a point it chooses, and explain a failed log check by showing the recent log.

Today the base class has two helpers that read the engine log. `Logged` returns `Engine.Log.Any(line => line.Contains(text))`, and `Fails` returns `Engine.Log.Count(line => line.Contains("fail scriot"))`. Both look at the whole log since the last `Engine.Reset()`. `NewScene` calls that reset, so in practice they look at everything since the test began or since the test last called `NewScene` itself, which at least one test does.

That is too coarse for the tests built on this class. Building a scene often makes scripts log, and a test then drives one more step and wants to know what that step did. With only `Logged`, a line written during setup satisfies a check meant for the step. Counting works only for the fail message, because `Fails` has that text hard-coded. Order cannot be checked at all, and many scenario tests are exactly about order: one thing is logged, then the fail screen shows. A failing `Assert.True(Logged(...))` also tells the reader nothing, so they have to rerun the test with a debugger just to see the log.

I want one consistent way to read the log. A static `logMark` holds how many lines the log had when the test last called `Mark()`. `Recent()` returns `Engine.Log.Skip(logMark).ToArray()`, which is the lines logged since then, in the order the log keeps them. That order is probably append order, since the scripts write lines as they run. All the checks read from `Recent()`. `LoggedTimes(text)` counts matching lines. `Logged(text)` becomes `LoggedTimes(text) > 0`. `Fails()` becomes `LoggedTimes("fail scriot")`. `LoggedInOrder(params string[] texts)` walks the recent lines once and moves to the next text each time a line holds the current one, so other lines may fall between the matches. `AssertLogged(text)` calls `Assert.True` with a message that quotes the expected text and joins the recent lines with newlines. xUnit's `Assert.True(bool, string)` is already available through the file's `using Xunit`.

I could instead clear the engine log at the mark, but the base class only reads `Engine.Log` and calls `Engine.Reset()`. Resetting mid-test would throw away the scene state along with the log, which would break the test. Copying the log into a snapshot list would work, but a single integer offset is simpler and needs nothing from `Engine` beyond the enumerable the file already uses. I also thought about adding a count parameter to `Logged`. That would leave the boolean and counting questions tangled in one method, and it would not help with order or with failure messages.

Compatibility matters because many tests already call `Logged` and `Fails`. `logMark` is reset to 0 in `NewScene`. The constructor calls `NewScene`, and tests call it again mid-test, so without a `Mark()` call the offset is 0 and `Skip(0)` yields the whole log. `Logged` and `Fails` then return exactly what they return today. The mark only narrows what they see once a test calls `Mark()`, and the comments on `Fails`, `Logged` and the file header say so. Resetting the offset in `NewScene` also matters because the field is static and would otherwise carry over from one test to the next. The assembly attribute turns off test parallelization, so one static offset shared by every test class is safe.

Here is an example. Say the log holds "A fail scriot", "LogScreen about us" and "fail scriot" in that order. Today `Fails()` gives 2 and `Logged("about us")` gives true. With the new lines and no mark, they give the same values. If the test called `Mark()` after the first line, then `logMark` is 1, `Recent()` holds the last two lines, and `Fails()` gives 1. `LoggedInOrder("about us", "fail scriot")` gives true. `LoggedInOrder("fail scriot", "about us")` gives false, because after "fail scriot" is matched on the last line no line is left to hold "about us".

A second example covers the failure message. With a mark set after the first line and the same log, `AssertLogged("Item in the way")` fails. Its message is `Expected a log line holding "Item in the way"; logged since the mark:` followed by the two recent lines, one per line. Today the same check written with `Logged` fails with no detail at all.

There are a few edge cases. `LoggedInOrder()` with no texts returns true, since `next` starts at 0 and equals the length. That is a vacuous but honest answer. Each line can satisfy at most one text, so `LoggedInOrder("x", "x")` needs two separate lines holding "x", and that is the useful meaning for "logged twice in a row". If something shortened the log below the mark without going through `NewScene`, `Skip` would simply yield nothing rather than throw. `Engine.Log.Count()` with no predicate is the same LINQ extension the file already uses with a predicate.

I am not touching the billing line in `NewScene`, the scene builders such as `Make`, `Mover` and `Sounds`, or `Enter`. All of these serve scene construction, not log reading, and their callers keep getting what they get today. No existing name changes signature: `Logged(string)` still returns bool and `Fails()` still returns int.

Tests of the new helpers should pin down a few things. Without a mark, `Logged` and `Fails` match the whole log, as they do now. After `Mark()`, earlier fail lines stop counting, while a `NewScene()` call brings the offset back to zero. `LoggedInOrder` accepts the right order with unrelated lines between the matches and rejects the reversed order. `AssertLogged` passes on a present line, and on a missing one its failure message holds the recent lines.

@@ -1,5 +1,5 @@
-// What the tests share: each test starts from an empty scene, as the engine's loader would, and builds
-// the objects its scene holds.
+// What the tests share: each test starts from an empty scene, as the engine's loader would, builds
+// the objects its scene holds, and checks what the scripts logged, optionally only since a mark it sets.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -10,6 +10,9 @@
 
 public abstract class Scene
 {
+	/// <summary>How many lines the log held at the last Mark; the log checks leave those lines out.</summary>
+	static int logMark;
+
 	protected Scene ()
 	{
 		NewScene();
@@ -20,6 +23,7 @@
 	{
 		Engine.Reset();
 		PELDERIXInAppPurchases.SetPaidForTest(false);
+		logMark = 0;
 		arbazstaticclass.bullets = 5;
 		arbazstaticclass.magazineSize = 5;
 		arbazstaticclass.assaultmode = false;
@@ -46,9 +50,43 @@
 		return Enumerable.Range(0, count).Select(i => Make(name + i, null, active)).ToArray();
 	}
 
+	/// <summary>Leaves every line logged so far out of Logged, LoggedTimes, LoggedInOrder, AssertLogged and Fails.</summary>
+	protected static void Mark ()
+	{
+		logMark = Engine.Log.Count();
+	}
+
+	/// <summary>The lines logged since the last mark, in the order they were logged.</summary>
+	protected static string[] Recent ()
+	{
+		return Engine.Log.Skip(logMark).ToArray();
+	}
+
+	/// <summary>Whether any line logged since the last mark holds the text.</summary>
 	protected static bool Logged (string text)
 	{
-		return Engine.Log.Any(line => line.Contains(text));
+		return LoggedTimes(text) > 0;
+	}
+
+	/// <summary>How many lines logged since the last mark hold the text.</summary>
+	protected static int LoggedTimes (string text)
+	{
+		return Recent().Count(line => line.Contains(text));
+	}
+
+	/// <summary>Whether lines holding each text were logged since the last mark in the given order; other lines may come between.</summary>
+	protected static bool LoggedInOrder (params string[] texts)
+	{
+		int next = 0;
+		foreach (string line in Recent())
+			if (next < texts.Length && line.Contains(texts[next])) next++;
+		return next == texts.Length;
+	}
+
+	/// <summary>Fails the test, showing the lines logged since the last mark, when none of them holds the text.</summary>
+	protected static void AssertLogged (string text)
+	{
+		Assert.True(Logged(text), "Expected a log line holding \"" + text + "\"; logged since the mark:\n" + string.Join("\n", Recent()));
 	}
 
 	/// <summary>Hands a physics message to every script of the object, as the physics engine would.</summary>
@@ -66,10 +104,10 @@
 		return fail;
 	}
 
-	/// <summary>How many times FailScript.FailClick ran.</summary>
+	/// <summary>How many times FailScript.FailClick ran since the last mark.</summary>
 	protected static int Fails ()
 	{
-		return Engine.Log.Count(line => line.Contains("fail scriot"));
+		return LoggedTimes("fail scriot");
 	}
 
 	/// <summary>An object with count children, each with an AudioSource.</summary>
